If the hook loop starts or stops while the hook confirm button is disabled, the button comes back with its old state, sprite and label. It should match the loop whenever it is enabled again, without opening or closing any dialogs, so players aren't misled.

The button learns about the loop through the "StartHookLoop" message, and it registers for that message in OnEnable. The listener is probably dropped on disable, so a start or stop broadcast in between never reaches onStartHookLoop. OnEnable only registers the two listeners and never looks at the loop itself, so whatever m_checked, the sprite and the label held before the button was hidden is what the player sees afterwards. The header comment confirms the gap: DHHookLoop.IsStarted is mirrored first, and from then on only the message counts.

The cure is to compare m_checked with DHHookLoop.IsStarted on every enable and catch up when they differ. Calling onStartHookLoop directly would be shorter, but with true it also closes the setting and buy dialogs and opens the hook show dialog. That suits the moment the loop starts, not a button merely reappearing. So I separate the state, sprite and label update from the dialog handling and let both paths share it. The message handler still updates the button first and then deals with the dialogs, in the same order.

Take m_checked true and a loop that stops while the button is disabled. Today enabling it changes nothing, so the label still carries the ADVANCE_HOOK_STOP text and the next click probably tries to stop a loop that is not running. With the comparison, IsStarted is false, m_checked becomes false, and the normal sprite and ADVANCE_HOOK_START text return. In the opposite case, m_checked false and IsStarted true, the button turns highlighted with the stop text and no dialog moves.

When the two values already agree, enabling leaves the sprite and label alone, so a label set up elsewhere is not overwritten. Two comments describe the message as the only source of these updates and need to be corrected. A test should cover both mismatches, the matching case, and that only a real start message touches the dialogs.

@@ -1,6 +1,7 @@
 /*
- * Implements a toggle button that starts or stops the hook loop. m_checked first mirrors
- * DHHookLoop.IsStarted. After that it follows the "StartHookLoop" message, which also swaps the
+ * Implements a toggle button that starts or stops the hook loop. m_checked mirrors
+ * DHHookLoop.IsStarted at creation and again on each enable. In between it follows the
+ * "StartHookLoop" message. Catching up on enable or receiving the message also swaps the
  * sprite and label. When that message reports a start, it also closes the setting and buy dialogs
  * and opens the hook show dialog. A click while unchecked sends a start request and waits;
  * NetworkProc then starts the loop on success, opens the buy-time dialog when no time remains, or
@@ -38,6 +39,12 @@
 	{
 		Messenger.AddListener<bool>("StartHookLoop", onStartHookLoop);
 		Messenger.AddListener<MsgNode>("Network", NetworkProc);
+		
+		// The loop may have started or stopped while this button was disabled.
+		if(m_checked != DHHookLoop.IsStarted)
+		{
+			setChecked(DHHookLoop.IsStarted);
+		}
 	}
 	
 	private void OnDisable()
@@ -47,22 +54,30 @@
 		DHUtils.CloseHalfWaitingWindow();
 	}
 	
-	private void onStartHookLoop(bool state)
+	// Updates only the button itself; dialogs are left to onStartHookLoop.
+	private void setChecked(bool state)
 	{
 		m_checked = state;
 		if(state == true)
 		{
 			m_buttonSprite.spriteName = m_highlightSpringName;
 			m_buttonLabel.text = Localization.GetValue("ADVANCE_HOOK_STOP");
-			
-			DHHookSettingMain.CloseHookSettingDialog();
-			DHHookBuyTimeDlg.CloseBuyHookTimeDialog();
-                DHHookWindow.OpenHookShowDialog();
 		}
 		else
 		{
 			m_buttonSprite.spriteName = m_normalSpringName;
 			m_buttonLabel.text = Localization.GetValue("ADVANCE_HOOK_START");
+		}
+	}
+	
+	private void onStartHookLoop(bool state)
+	{
+		setChecked(state);
+		if(state == true)
+		{
+			DHHookSettingMain.CloseHookSettingDialog();
+			DHHookBuyTimeDlg.CloseBuyHookTimeDialog();
+                DHHookWindow.OpenHookShowDialog();
 		}
 	}
 
@@ -117,7 +132,7 @@
 			DHAppManager.ProtoBufDeserialize<Cmd.RspUpdateHookTime>(rsp, node.msg);
 			if( rsp.msg == null || rsp.msg.code == Cmd.MsgCode.CODE_START_HOOK_OK )
 			{
-				// Only m_checked changes here; the sprite and label change only when
+				// Only m_checked changes here; the sprite and label change when
 				// onStartHookLoop runs.
 				if( DHHookLoop.StartHookLoop() )
 				{
